A StandardPartNumber built in code can only come out as EXA. An EXP part exists only if it is parsed from text, and even then the object cannot say which of the two prefixes it carries, only that it has one. I want EXP parts to be creatable directly from their prefix, number and suffix, and every part to expose its prefix. Only EXA and EXP should count as prefixes: today Parse also accepts a vertical bar as the third letter, and that text should give null. Existing constructors and all other parsed results must stay as they are.

The class treats two different prefixes as one boolean. IsExa is documented as flagging an EXA or EXP part, so a true value means that some prefix is present and never which one. GenerateStringFromParts then has to pick a text, and it always picks EXA. A caller holding an EXP number as separate values therefore has no constructor that writes it correctly.

Parse shows the strain of this. For a prefixed match it builds the object with the flag set, which produces EXA text, and then overwrites both FullPartNumber and PartNumberWithoutSuffix with the matched string. The comment there admits that the constructor writes EXA. The right text survives, but only as two strings patched in from outside, while the object's own parts still describe an EXA number.

With EXP00012345 as input, the present lines capture 00012345 as the digits, construct the part as 12345 with the flag true, and generate EXA00012345. The next statement replaces that with EXP00012345 in both strings. IsExa is true, and the only way to learn that the part is EXP is to look at the start of FullPartNumber or PartNumberWithoutSuffix.

The root cause is that the prefix is not stored, so storing it is the fix. I add a Prefix property holding EXA, EXP or an empty string, and let IsExa be derived from whether it is non-empty. That keeps the documented meaning of IsExa, and the two can never disagree because only one of them is state. IsExa loses its private setter, which nothing outside the class could have called.

A second boolean such as an EXP flag would be the smaller step, but it allows a meaningless combination of both flags and still leaves the text to be worked out from them. An enum would be tidy in isolation, yet it needs a mapping to and from the text in both Parse and the generator. The prefix is already text in the input and in the output, so a string checked against two constants is the most direct form.

The existing constructors keep their signatures, and their range checks and messages stay untouched. They differ in exception detail: one says "Part number is too large.", another "Part Number is too large.", and the three-argument one throws without a message. Chaining them all into a single constructor would be tempting but would change what a caller sees on failure. So each one only swaps its IsExa assignment for a Prefix assignment, with true mapping to EXA and false to empty.

The new constructor takes prefix, number and suffix in the order they are written. Because it starts with a string, it cannot be confused with the overloads that start with a ulong. It rejects any prefix other than EXA, EXP or empty, and a null prefix falls into that same rejection since it equals none of the three. The limit follows the prefix: 99999999 when there is one and 9999999999 when there is not, the same bounds the flag-based constructors use.

The suffix needs a little thought. The existing check uses the pattern [A-Z|a-z]?, which is unanchored and optional, so it succeeds on every non-null string. I leave it alone, because tightening it could refuse values that are accepted today. The new constructor has no such history, so it can require letters only. It permits more than one letter, because the Suffix property is described as carrying EC, PPA and PA, and it permits an empty string for parts without a suffix.

Once a constructor accepts the prefix, Parse no longer needs two branches. Both shapes can use the same named groups for prefix, number and suffix, since .NET allows a group name to appear in both alternatives and gives an empty value for a group that takes no part in the match. A single constructor call then covers both cases, and the patching of the two strings after construction disappears. The pattern stays anchored and case-sensitive, and failed matches still give null.

The pattern also hides a real mistake. Inside a character class the vertical bar is a literal, so EX[A|P] matches three characters and not two. Today EX|12345678 parses successfully, with IsExa true and FullPartNumber equal to EX|12345678. That cannot stand once the prefix is a proper value, because the new constructor would throw on it, and Parse is meant to return null for text that does not fit. Writing the class as EX[AP] makes the same input return null.

Tracing EXP00012345 through the new lines, the prefix group holds EXP, the number group converts to 12345 and the suffix is empty. The generator appends EXP, then formats the number with D8, giving EXP00012345 for both FullPartNumber and PartNumberWithoutSuffix. The strings match today's, and Prefix now says EXP. For 1234567890C the prefix is empty, so D10 applies: the string without suffix is 1234567890 and the full one ends in C, as before.

PAPartNumber takes its base number from Parse and appends the base's PartNumberWithoutSuffix when building its own text, so that property has to keep its exact value for EXP bases. It does, because the generator sets it after the prefix and digits and before the suffix. The only difference that could reach that class is a base spelled with the bar, which now comes back as null. Its own pattern probably never lets such text through, but that is worth checking.

Order inside the constructors still matters. GenerateStringFromParts reads Prefix, and reads it again through IsExa when choosing the digit format, so Prefix must be assigned before that call. The header comment already says the call must stay last, and I extend it to mention Prefix. The comments on Parse and on the generator also need rewording, since one describes numbered groups and the other says that EXA is always written for a prefixed part.

Tests should pin down that EXP with 12345 and an empty suffix gives EXP00012345, and that parsing this text returns the same Prefix, number and strings. They should confirm that the flag-based constructor still gives EXA00012345 for 12345, that EX|12345678 parses to null, and that a ten-digit number has an empty Prefix and a false IsExa. On the new constructor, 99999999 with EXP should pass and 100000000 should throw, as should an unknown prefix or a suffix containing a digit.

@@ -1,7 +1,8 @@
 /*
- * Handles only hardware shapes: an EX-prefixed eight-digit number, or a ten-digit number with an
- * optional letter suffix. Each constructor range-checks the number and then calls
- * GenerateStringFromParts. That call sets FullPartNumber and, as a side effect,
+ * Handles only hardware shapes: an EXA- or EXP-prefixed eight-digit number, or a ten-digit number
+ * with an optional letter suffix. Prefix records which shape an instance has, and IsExa is derived
+ * from it. Each constructor range-checks the number, sets Prefix and then calls
+ * GenerateStringFromParts. That call reads Prefix, sets FullPartNumber and, as a side effect,
  * PartNumberWithoutSuffix, so it must stay last in every constructor. Parse returns null rather
  * than throwing when the text doesn't match.
  */
@@ -14,12 +15,28 @@
     [Obsolete("Use ProductPartNumber instead.")]
     public class StandardPartNumber : PartNumber
     {
+        #region Constants
+
+        // The only prefixes a part can carry. The isExa constructors always write EXA.
+        public const string ExaPrefix = "EXA";
+        public const string ExpPrefix = "EXP";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
         /// Flags if this is an EXA or EXP part.
         /// </summary>
-        public bool IsExa { get; private set; }
+        public bool IsExa
+        {
+            get { return Prefix.Length > 0; }
+        }
+
+        /// <summary>
+        /// EXA or EXP for a prefixed part, empty for a ten-digit part.
+        /// </summary>
+        public string Prefix { get; private set; }
 
         /// <summary>
         /// Collective part number with an optional dimension suffix.
@@ -43,7 +60,7 @@
             if (partNumber > 9999999999)
                 throw new ArgumentOutOfRangeException(nameof(partNumber), "Part number is too large.");
 
-            IsExa = false;
+            Prefix = string.Empty;
             PartNumber = partNumber;
             Suffix = string.Empty;
 
@@ -59,7 +76,7 @@
             if (!isExa && partNumber > 9999999999)
                 throw new ArgumentOutOfRangeException(nameof(partNumber), "Part Number is too large.");
 
-            IsExa = isExa;
+            Prefix = isExa ? ExaPrefix : string.Empty;
             PartNumber = partNumber;
             Suffix = string.Empty;
 
@@ -77,7 +94,29 @@
             if (!Regex.IsMatch(suffix, @"[A-Z|a-z]?"))
                 throw new ArgumentException("Suffix must contain a alphabetic letter (A-Z).", nameof(suffix));
 
-            IsExa = isExa;
+            Prefix = isExa ? ExaPrefix : string.Empty;
+            PartNumber = partNumber;
+            Suffix = suffix;
+
+            FullPartNumber = GenerateStringFromParts();
+        }
+
+        /// <summary>
+        /// Takes the parts in written order. The prefix is EXA or EXP for an eight-digit number and
+        /// empty for a ten-digit one. The suffix is empty when there is none.
+        /// </summary>
+        public StandardPartNumber(string prefix, ulong partNumber, string suffix)
+        {
+            if (prefix != ExaPrefix && prefix != ExpPrefix && prefix != string.Empty)
+                throw new ArgumentException("Prefix must be EXA, EXP or empty.", nameof(prefix));
+
+            if (partNumber > (prefix.Length > 0 ? 99999999UL : 9999999999UL))
+                throw new ArgumentOutOfRangeException(nameof(partNumber), "Part number is too large for its prefix.");
+
+            if (!Regex.IsMatch(suffix, @"^[A-Za-z]*\z"))
+                throw new ArgumentException("Suffix must contain only letters (A-Z).", nameof(suffix));
+
+            Prefix = prefix;
             PartNumber = partNumber;
             Suffix = suffix;
 
@@ -89,31 +128,23 @@
         #region Methods
 
         /// <summary>
-        /// Matching is anchored and case-sensitive. Group 1 marks the prefixed branch, whose digits
-        /// are in group 3. Group 4 marks the ten-digit branch, with the digits in group 5 and the
-        /// optional letter in group 6, e.g. 1234567890C gives 1234567890 and suffix C.
+        /// Matching is anchored and case-sensitive. Both shapes share the named groups, and a group
+        /// that takes no part in the match is empty: prefix for a ten-digit number, suffix for a
+        /// prefixed one, e.g. 1234567890C gives 1234567890 and suffix C.
         /// </summary>
         public static StandardPartNumber Parse(string partNumber)
         {
-            var regexString = new Regex(@"^(?:((EX[A|P])([0-9]{8}))|(([0-9]{10})([A-Z]?)))$");
+            var regexString = new Regex(@"^(?:(?<prefix>EX[AP])(?<number>[0-9]{8})|(?<number>[0-9]{10})(?<suffix>[A-Z]?))$");
 
-            var collection = regexString.Matches(partNumber);
+            var match = regexString.Match(partNumber);
 
-            if (collection.Count > 0 && collection[0].Success)
-            {
-                if (collection[0].Groups[1].Length > 0)
-                {
-                    var exPart = new StandardPartNumber(Convert.ToUInt64(collection[0].Groups[3].Value), true);
-                    // Keeps the parsed EXA or EXP prefix, where the constructor writes EXA.
-                    exPart.FullPartNumber = exPart.PartNumberWithoutSuffix = collection[0].Groups[1].Value;
-                    return exPart;
-                }
-                else if (collection[0].Groups[4].Length > 0)
-                {
-                    return new StandardPartNumber(Convert.ToUInt64(collection[0].Groups[5].Value), collection[0].Groups[6].Value, false);
-                }
-            }
-            return null;
+            if (!match.Success)
+                return null;
+
+            return new StandardPartNumber(
+                match.Groups["prefix"].Value,
+                Convert.ToUInt64(match.Groups["number"].Value),
+                match.Groups["suffix"].Value);
         }
 
         public override string ToString()
@@ -122,16 +153,15 @@
         }
 
         /// <summary>
-        /// Writes EXA and eight digits when IsExa is set, else ten digits, e.g. prefixed 12345
-        /// gives EXA00012345. The suffix is appended only after PartNumberWithoutSuffix has been
+        /// Writes Prefix and eight digits for a prefixed part, else ten digits, e.g. EXP and 12345
+        /// give EXP00012345. The suffix is appended only after PartNumberWithoutSuffix has been
         /// captured.
         /// </summary>
         private string GenerateStringFromParts()
         {
             var stringBuilder = new StringBuilder();
 
-            if (IsExa)
-                stringBuilder.Append("EXA");
+            stringBuilder.Append(Prefix);
 
             stringBuilder.AppendFormat(IsExa ? "{0:D8}" : "{0:D10}", PartNumber);
             PartNumberWithoutSuffix = stringBuilder.ToString();
